The loading ball only turns as fast as game time runs: it stands still when the time scale is zero and crawls when the time scale is low, so a load in progress looks like a hang. It should spin at its configured speed in real time, whatever the time scale, with its angle always kept within one full turn.

SetRotation advances currentRotation by Time.deltaTime * rotationSpeed. Unity scales deltaTime by the time scale, so the step shrinks with it and becomes zero when game time stops. With rotationSpeed at 3 and currentRotation at 1.0, a frame at time scale 0 leaves the angle at 1.0, and so does every later one. An indicator whose only message is that work is still going on should not depend on that clock. Whether the game stops time during a load still has to be checked in the calling code, but nothing here protects the ball if it does.

I take the step from Time.realtimeSinceStartup and remember the previous reading in a field. In the same example, a frame lasting 0.02 real seconds moves the angle from 1.0 to 1.06 at any time scale. Dividing deltaTime by the time scale would fail at exactly zero, the case that matters most. I read the clock before the renderer.enabled check, so time spent hidden is not saved up as long as SetRotation keeps being called. The field starts at 0, so the very first call sees the whole time since startup; that only affects the angle the ball starts from.

Real time has no cap on a long frame, so a step can cover several turns, and the present wrap adds or subtracts only one. From 1.0, a gap of 5 seconds at speed 3 gives 16, which that wrap would leave at about 9.72. Mathf.Repeat brings it to about 3.43. It also handles negative speeds: -0.05 becomes about 6.23, as it does today. An angle of exactly 0 now stays 0, where the present branch turns it into a full turn; the orientation is the same.

currentRotation is still passed as a total angle to RotateAround after base.SetRotation(), which probably restores the base orientation, so I leave that arrangement alone. VD_HudLoading calls only ForceHide and SetColor on the ball, and neither signature is involved. A test should pin down that the angle advances at time scale 0, that the pace at time scale 1 matches rotationSpeed, and that a long gap or a negative speed still ends within one turn. After a long frame the ball will jump to the angle real time calls for, which is acceptable for a spinner.

@@ -5,6 +5,8 @@
 	public float rotationSpeed;
 	
 	private float currentRotation;
+	// real time (in seconds) of the last rotation update
+	private float lastRotationTime;
 	
 	
 	public VD_HudLoadingBall() : base () {}
@@ -31,16 +33,15 @@
 		
 		base.SetRotation();
 		
+		// use real time: the ball must keep spinning when the time scale is 0
+		float currentTime = Time.realtimeSinceStartup;
+		float elapsedTime = currentTime - lastRotationTime;
+		lastRotationTime = currentTime;
+		
 		if(this.renderer.enabled){ 
 			
-			currentRotation += Time.deltaTime * rotationSpeed;
-			
-			if(currentRotation >= Mathf.PI * 2){
-				currentRotation -= Mathf.PI * 2;
-			}
-			else if(currentRotation <= 0){
-				currentRotation += Mathf.PI * 2;	
-			}
+			// a long frame can cover several turns, in both directions
+			currentRotation = Mathf.Repeat(currentRotation + elapsedTime * rotationSpeed, Mathf.PI * 2);
 			
 			transform.RotateAround (new Vector3(0,0,1), currentRotation);
 		}
